An `FccException` carries a decision code, an error code and a response message, and all three are passed on in the error response sent back to the requester. Code that raises the exception for a local failure, such as certificate data that does not parse, has no place to say what exactly went wrong without putting it into that reply. Let the raiser attach an optional explanation that shows up in the exception's message for whoever reads the logs, can be read on its own, and leaves the response message untouched. Exceptions raised without one must behave as they do today.

`FccException` has one constructor, and it takes exactly the three values that make up an error reply: decision code, error code and response message. It stores them and hands them to `BuildErrorMessage` to form the exception's own message. So the text meant for the requester and the text meant for a person diagnosing the failure are the same text, and there is no way to add to one without adding to the other.

That matters because of how the class is used. `SynolixDispatcher` catches the exception and builds its error response from `DecisionCode`, `ErrorCode` and `ResponseMessage`, while `FpePoiDriver` raises it locally with "E", "3144" and short tokens such as "CertDataParseError" or "CertDataMissing". Those tokens probably are something the other side can match on, so a raiser who wants to record which part of the data failed should not lengthen them. Today that information is simply dropped at the throw.

I want a fourth, optional value that belongs to the exception but not to the reply. I call it `DiagnosticDetail`, with a read-only property backed by a readonly field like the other three. The existing catch site reads only the three reply properties, so it never picks the detail up by accident. Somebody would have to send it on purpose, and the property's comment says it is not meant for that.

The obvious shortcut is to let callers append the explanation to `responseMessage`, but that is exactly what changes the reply. The `Data` dictionary inherited from `Exception` would keep it apart, yet it needs an agreed key and does not appear in `Message`, so a log line that prints only the message would miss it. I also prefer a second constructor to an optional parameter on the current one: an optional parameter alters the compiled signature, and an assembly built against the three-argument form would then need rebuilding. The three-argument constructor stays and delegates to the new one with a null detail, which leaves the assignments in a single place.

In `BuildErrorMessage` the detail goes last, after a space and in parentheses. The parentheses matter because the response message is free text: with only a space between them, a reader could not tell where the reply text ends and the local explanation begins. The detail follows the same rule as the response message, so null or an empty string adds nothing, not even an empty pair of parentheses. The property itself returns whatever was passed, as the others do.

Take "E", "3144" and "CertDataParseError". Under the present lines the message is "E3144 CertDataParseError", and through the three-argument constructor it remains exactly that, with `DiagnosticDetail` null. If the raiser also passes "block 2 has no end marker", the message becomes "E3144 CertDataParseError (block 2 has no end marker)", while `ResponseMessage` is still "CertDataParseError". With an empty response message the present result is "E3144"; adding the same detail gives "E3144 (block 2 has no end marker)", because the two conditions are independent and each brings its own leading space.

One comment needs care. The class summary says that the properties correspond to those of the response object, and that stops being true for the new one, so I add a sentence that marks `DiagnosticDetail` as set locally. The throw sites keep compiling as they are and gain nothing until they pass a detail; choosing good wording for each of them is separate work that has to be done where the failure is known.

A test should pin down four things: the three-argument form yields the same message as before and a null detail; a detail appears in parentheses at the end of `Message`; `ResponseMessage` is identical with and without a detail; and an empty detail leaves the message unchanged. The case with a detail but an empty response message deserves its own check, since that is where a doubled or missing space would show.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Exception class to encapsulate the non-100 decision codes returned by Freeway.
     /// The properties of this exception correspond to the properties of the FCC WCF response object.
+    /// The one addition is <see cref="DiagnosticDetail"/>, which is set locally and has no counterpart
+    /// in that object.
     /// </summary>
     public class FccException : Exception
     {
@@ -16,6 +18,11 @@
         private readonly string _decisionCode;
         private readonly string _errorCode;
         private readonly string _responseMessage;
+
+        /// <summary>
+        /// Kept apart from the response message, because that one is passed on in error responses.
+        /// </summary>
+        private readonly string _diagnosticDetail;
 
         /// <summary>
         /// The decision code returned by Freeway.
@@ -42,6 +49,15 @@
         }
 
         /// <summary>
+        /// A local explanation of the failure, or null if none was given. It is part of the exception
+        /// message, but is not meant to be sent back in an error response.
+        /// </summary>
+        public string DiagnosticDetail
+        {
+            get { return _diagnosticDetail; }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="FccException"/> class with the given decision code, error code and error message.
         /// </summary>
         /// <remarks>
@@ -51,14 +67,27 @@
         /// <param name="errorCode">The error code returned by Freeway.</param>
         /// <param name="responseMessage">An error message (if any) associated with the decision code.</param>
         public FccException(string decisionCode, string errorCode, string responseMessage)
-            : base(BuildErrorMessage(decisionCode, errorCode, responseMessage))
+            : this(decisionCode, errorCode, responseMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FccException"/> class that also carries a local explanation of the failure.
+        /// </summary>
+        /// <param name="decisionCode">The decision code.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="responseMessage">An error message (if any) associated with the decision code.</param>
+        /// <param name="diagnosticDetail">An explanation (if any) for the exception message only; it does not alter <see cref="ResponseMessage"/>.</param>
+        public FccException(string decisionCode, string errorCode, string responseMessage, string diagnosticDetail)
+            : base(BuildErrorMessage(decisionCode, errorCode, responseMessage, diagnosticDetail))
         {
             _decisionCode = decisionCode;
             _errorCode = errorCode;
             _responseMessage = responseMessage;
+            _diagnosticDetail = diagnosticDetail;
         }
 
-        private static string BuildErrorMessage(string decisionCode, string errorCode, string responseMessage)
+        private static string BuildErrorMessage(string decisionCode, string errorCode, string responseMessage, string diagnosticDetail)
         {
             var errorMessage = new StringBuilder();
             // The two codes are joined with no separator, and the response message is added after
@@ -67,6 +96,10 @@
             errorMessage.Append(decisionCode).Append(errorCode);
             if (!string.IsNullOrEmpty(responseMessage))
                 errorMessage.Append(' ').Append(responseMessage);
+            // The detail comes last, in parentheses, so that it can be told apart from the response
+            // message.
+            if (!string.IsNullOrEmpty(diagnosticDetail))
+                errorMessage.Append(" (").Append(diagnosticDetail).Append(')');
             return errorMessage.ToString();
         }
     }
